The preview skip in career levels is not protected against being triggered early or more than once. If the player skips during the first second, before the preview has begun, the delayed preview still starts during the fade. It hides the HUD and moves the camera to the target for a moment before gameplay comes back. Each further tap on skip also queues another fade and another switch back to gameplay. A skip should be honoured exactly once, and a skip made before the preview begins should mean the preview never starts.

Right now the preview is driven by two delayed calls. Start invokes StartPreview after 1 second. StartPreview sets isPreviewStarted, hides the HUD and calls SetCameraAndTarget, which disables smoothFollow. When the player skips, FadeEffect plays the fade and invokes SwitchToGamePlay 1 second later. SwitchToGamePlay clears isPreviewStarted, sets GameStarted, re-enables smoothFollow and shows the HUD again. Nothing connects the two delays, and FadeEffect keeps no memory of having been called.

Suppose the skip comes early. The preview canvas is reachable from the first frame, and PreviewCanvas calls FadeEffect directly. A tap at 0.5 s starts the fade and schedules SwitchToGamePlay for 1.5 s. At 1.0 s the pending StartPreview still fires. It hides the HUD, turns off smoothFollow and sets isPreviewStarted, so LateUpdate snaps the camera to previewTarget for about half a second in the middle of the fade. At 1.5 s everything is restored. The end state is correct, but the player sees the preview they just skipped flash in, and the HUD drops out and comes back.

The second problem is repeated calls. Two taps on skip at 2.0 s and 2.2 s call FadeEffect twice. The fading image runs twice, and SwitchToGamePlay runs at 3.0 s and again at 3.2 s. The second run calls ShowHudAndControls(true, 1f) again and sets GameStarted again. If the canvas can still be tapped after gameplay resumes, each tap replays the fade over live gameplay. None of this is what a single skip means.

I want one piece of state, set by the first skip. With it, FadeEffect ignores later calls, and StartPreview does nothing if a skip already happened. I could cancel the pending invoke in FadeEffect with CancelInvoke("StartPreview") instead. But a flag checked inside StartPreview says the rule where it matters: a preview that was already skipped never begins, however StartPreview gets reached. The same flag is needed anyway to drop the repeated FadeEffect calls, so one private bool covers both cases. It is private and adds no public name, so the caller that sets previewTarget and the canvas that calls FadeEffect stay the same.

The flag is reset in Awake next to isPreviewStarted, in the career branch, so each level load begins with no skip recorded. In free mode Awake returns early and the canvas is destroyed, so FadeEffect should not be reached there. I am leaving that path alone rather than adding a mode check to FadeEffect.

With the change, the early tap at 0.5 s marks the preview as skipped, starts the fade and schedules SwitchToGamePlay at 1.5 s. At 1.0 s StartPreview returns at once, so the HUD stays up, smoothFollow stays on and isPreviewStarted stays false. LateUpdate never moves the camera, and at 1.5 s SwitchToGamePlay sets GameStarted and calls ShowHudAndControls(true, 1f) as before. For the double tap, the call at 2.0 s behaves as today. The call at 2.2 s returns before the fade, so only one SwitchToGamePlay runs, at 3.0 s.

A normal skip after the preview has begun behaves as before. The camera keeps holding on the target through the 1 s fade, because isPreviewStarted stays true until SwitchToGamePlay, and then control returns. SwitchToGamePlay itself does not change. The header comment and the LateUpdate comment stay true, because the no-target case still waits for a skip, and that skip is still honoured the first time.

A test should cover the early skip: call FadeEffect before one second has passed, then check that after StartPreview's time isPreviewStarted is false and smoothFollow is still enabled. A second test should call FadeEffect twice and check that the fade is requested once and the switch runs once. A third should confirm that a skip after the preview started still ends with smoothFollow enabled, the HUD shown and GameStarted true.

@@ -18,6 +18,9 @@
 	private Transform mainCamera;
 	private SmoothFollow smoothFollow;
 	private Vector3 distanceOffset;
+	// Set by the first skip request. It keeps later requests from replaying the fade and the
+	// switch, and stops a pending StartPreview from running after the player has skipped.
+	private bool isPreviewSkipped;
 
 	void Awake()
 	{
@@ -30,6 +33,7 @@
 		}
 
 		isPreviewStarted = false;
+		isPreviewSkipped = false;
 		mainCamera = Camera.main.transform;
 		smoothFollow = mainCamera.GetComponent<SmoothFollow>();
 	}
@@ -46,6 +50,13 @@
 
 	void StartPreview () 
 	{
+		// The player may have skipped within the first second. Starting now would hide the HUD
+		// and move the camera in the middle of the fade back to gameplay.
+		if(isPreviewSkipped)
+		{
+			return;
+		}
+
 		isPreviewStarted = true;
 		SingletonForScripts<Refrences>.Instance.ShowHudAndControls (false, 0f);
 		SetCameraAndTarget ();
@@ -86,6 +97,13 @@
 
 	public void FadeEffect()
 	{
+		// A skip is honoured once. Further taps must not queue another fade or another switch.
+		if(isPreviewSkipped)
+		{
+			return;
+		}
+		isPreviewSkipped = true;
+
 		SingeltonBase<EventHandler>.Instance.FadeInOutEffectForFadingImage ();
 		Invoke ("SwitchToGamePlay", 1f);
 	}
